Splitting a PDF is not all-or-nothing today. Each letter is moved into the inbox as soon as it is extracted. If a stop request arrives partway through a file, the letters already delivered stay in the inbox, and the original is put back to be split again on the next run, which delivers those letters a second time. The same happens when extraction throws partway: some letters have reached the inbox, while the original sits in the failed folder waiting for a retry.

Each split file should reach the inbox complete or not at all. An interrupted or failed extraction should leave no stray letters behind.

Today, inside the loop over `letters`, each iteration calls `ExtractLetterInfo()` on the split letter and immediately moves the result into `DropConfig.InboxFolder` under its name without the in-progress suffix. It then counts it in `extracted` and checks `m_bStopNow`. After the loop, `extracted < letters.Length` means the stop check broke out early. In that case the original is moved back from its in-progress name to `pdfFileName`, and the file loop is left. The comment says this is so the file can be split again. What it doesn't address is that every letter extracted before the stop has already been handed to the inbox.

Take a source PDF that splits into three letters, with a stop request landing after the second one. Under the present lines, letters one and two are in the inbox, `extracted` is 2, `letters.Length` is 3, and the original goes back to its plain name. On the next start the file is split again from scratch and all three letters are delivered. Letters one and two therefore reach the inbox twice. The inbox monitor has probably picked up the first copies already, so this is duplicate work downstream, not a harmless overwrite.

The exception path has the same shape. Suppose `ExtractLetterInfo()` throws on the third of four letters. The catch traces the error, moves the in-progress original into `FailedFolder` with a timestamp, and logs the failure. Letters one and two are already in the inbox, though. Anyone who fixes the cause and drops the failed original back into the split folder gets those two letters again.

The root cause is that extraction and delivery happen in one step per letter. The fix is to split them into two phases. First, every letter of the file is extracted and its path is collected. Only when all of them exist are they moved into the inbox, one move each. Until that delivery phase starts, nothing has reached the inbox. Undoing an attempt then means deleting the extracted letters and putting the original back, or failing it. Both are purely local.

I considered the obvious alternative the current code suggests: keep the per-letter move and, on a stop or failure, try to pull the delivered letters back out of the inbox. That races with the inbox monitor, which runs on its own thread and may already be processing those files. Removing files it has claimed is worse than leaving duplicates. Staging the letters wherever `ExtractLetterInfo()` already writes them avoids touching the inbox until the set is complete.

I also considered making the stop check refuse to break until the file is finished. That would turn a stop request into an unbounded wait on a large PDF. The present behaviour of abandoning the file and restoring the original is the right contract. It just needs the partial output cleaned up.

Concretely, a list of extracted letter paths is declared beside `clientLetterInfo`, before the `try`, so the catch can see it. The extraction loop adds `newLetter.PdfFileName` to it and no longer moves anything. The stop check stays in the same position after each extraction. As a result, a stop that arrives only after the last letter still counts as a complete split, exactly as today, where `extracted` would equal `letters.Length`. The interrupted test becomes the list's count compared with `letters.Length`.

When that test shows an interruption, the extracted letters are deleted before the original is restored to its plain name. The `break` that leaves the file loop stays, so the remaining files are still skipped as before. When the test passes, all letters are moved to the inbox, and the existing trace, success message and move to the done folder follow unchanged.

Two small helpers carry this. `DiscardExtractedLetters` deletes each listed file that still exists and clears the list. It catches and traces its own exceptions, because it runs inside the catch block, and a second exception there would escape to the outer handler and mark the configuration as in error. `DeliverExtractedLetters` moves letters into the inbox using the same `StripInProgressSuffix(Path.GetFileName(...))` naming and `Utils.FileForceMove` call as today. It removes each path from the list right after its move succeeds. If a move throws halfway through delivery, the catch therefore discards only the letters that never reached the inbox. The ones already delivered stay where they are, for the same race reason as above.

That last case is the one remaining hole. A failure during the delivery phase can still leave part of a file in the inbox. The window is now a run of plain file moves rather than PDF extraction, so it is much narrower, and I say so in the comment on the catch instead of claiming full atomicity.

`List<string>` needs `System.Collections.Generic`, so that import comes in. The header comment currently says each extracted letter is moved to the inbox, and that a stop puts the original back. That becomes wrong in detail, so I rewrite it to describe extract-then-deliver and the deletion of letters in the stop and failure cases. The comment on the unmatched `SplitType` branch mentions "0 extracted equals 0 letters". With no `extracted` counter left, it is reworded: an empty list still satisfies the count check, nothing is delivered, and the original still goes to done. The comment above the interrupted test is updated too.

Edge cases: an empty `letters` array passes straight through, with no deletions and no moves, so behaviour is unchanged. A stop after a partial extraction deletes the staged letters, and the restore uses `clientLetterInfo.PdfFileName` and `pdfFileName` as before. An exception thrown by the restore move itself lands in the catch. There the list is already empty, so the second discard does nothing, and the original is failed as it would be today. A letter path that vanished before deletion is skipped by the `File.Exists` check. The extracted letters probably still carry the in-progress suffix, which is why the existing code strips it when delivering. That would also keep staged letters out of the inbox monitor's way if they happen to live near it, but I rely only on the fact that they are not in the inbox under a plain name until delivery.

To pin this down, a test should split a three-letter file and set the stop flag after the second extraction. It should then assert that the inbox is empty, that the two extracted letters are gone, and that the original is back under its plain name. A rerun should deliver exactly three letters. A second test should make the third extraction throw and assert the same empty inbox, with the original in the failed folder. A third should confirm that a stop raised after the final letter still delivers all letters and moves the original to done.

Callers are untouched. The drop configuration monitor still constructs the split monitor, calls `Initialise()` and `StartProcessing()`, and none of those signatures change. The new helpers are private to the class. Logged message texts, folder names and the timestamped done and failed names stay exactly as they were.

@@ -2,13 +2,15 @@
  * Polls one configuration's split folder on its own thread, breaks each PDF (after converting Word
  * documents) into separate letters, and moves those letters into the configuration's inbox folder,
  * which the inbox monitor scans. Each file is renamed with the in-progress suffix, loaded, and
- * split either by page count or by a keyword in a page region. Each extracted letter is moved to
- * the inbox without that suffix. The original then goes to the done folder with a timestamp, to
- * the failed folder if any step throws, or back to its plain name if a stop request interrupts
- * extraction. Files are handled one at a time, oldest first, with a five-second wait between
- * polls.
+ * split either by page count or by a keyword in a page region. All letters of a file are
+ * extracted first, and only then moved to the inbox without that suffix, so the inbox receives a
+ * complete set rather than part of one. The original then goes to the done folder with a
+ * timestamp, to the failed folder if any step throws, or back to its plain name if a stop request
+ * interrupts extraction. In those last two cases the letters extracted but not yet delivered are
+ * deleted. Files are handled one at a time, oldest first, with a five-second wait between polls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Raldator.ClientLibUtils;
@@ -34,6 +36,48 @@
             // Only the split folder is created here. The done folder is created when a scan finds
             // the split folder missing.
             Utils.CreateDirectoryIfNotExists(this.DropConfig.SplitFolder);
+        }
+
+        /// <summary>
+        /// Deletes letters that were extracted from a file but not yet moved to the inbox, so an
+        /// interrupted or failed split leaves no partial set of letters behind. A letter that
+        /// cannot be deleted is traced and left where it is.
+        /// </summary>
+        static void DiscardExtractedLetters(List<string> _LetterFiles)
+        {
+            foreach (var letterFile in _LetterFiles)
+            {
+                try
+                {
+                    if (File.Exists(letterFile))
+                    {
+                        File.Delete(letterFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FenveviaTracer.Error(ex);
+                }
+            }
+            _LetterFiles.Clear();
+        }
+
+        /// <summary>
+        /// Moves every extracted letter into the inbox under its name without the in-progress
+        /// suffix. Each letter leaves the list as soon as it is moved, so after a failure the list
+        /// holds only the letters that never reached the inbox.
+        /// </summary>
+        void DeliverExtractedLetters(List<string> _LetterFiles)
+        {
+            while (_LetterFiles.Count > 0)
+            {
+                var letterFile = _LetterFiles[0];
+                // The in-progress suffix is stripped, so each letter lands in the inbox under a
+                // plain name.
+                var letterFileName = StripInProgressSuffix(Path.GetFileName(letterFile));
+                Utils.FileForceMove(letterFile, Path.Combine(this.DropConfig.InboxFolder, letterFileName));
+                _LetterFiles.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -124,6 +168,9 @@
 
                                                 //load from renamed file
                                                 var clientLetterInfo = new FenveviaClientLetterInfo(dummyFileName);
+                                                // Letters extracted from this file but not yet moved to the
+                                                // inbox. The catch deletes whatever is still listed here.
+                                                var extractedLetters = new List<string>();
                                                 try
                                                 {
                                                     // Unlike in the inbox monitor, a load failure is not
@@ -135,9 +182,9 @@
                                                 var letters = new FenveviaClientSplitLetterInfo[] { };
 
                                                 // If SplitType matches neither branch, letters stays
-                                                // empty and nothing is extracted. The original still
-                                                // goes to the done folder, because 0 extracted
-                                                // equals 0 letters.
+                                                // empty and nothing is extracted or delivered. The
+                                                // original still goes to the done folder, because 0
+                                                // extracted letters equals 0 letters.
                                                 if (folderMon.DropConfig.SplitType == FenveviaDropConfig.PdfSplitType.SplitByPageCount)
                                                 {
                                                     FenveviaTracer.Trace("() - splitting file '{0}' by page count {1}", clientLetterInfo.PdfFileName, folderMon.DropConfig.SplitPages);
@@ -150,16 +197,11 @@
                                                         letters = clientLetterInfo.SplitPdfByKeyword(folderMon.DropConfig.SplitKeyword, folderMon.DropConfig.SplitRect);
                                                 }
 
-                                                //extract split files to inbox
-                                                var extracted = 0;
+                                                //extract every split file first, keeping them out of the inbox
                                                 foreach (var l in letters)
                                                 {
                                                     var newLetter = l.ExtractLetterInfo();
-                                                    // The in-progress suffix is stripped, so each letter
-                                                    // lands in the inbox under a plain name.
-                                                    var letterFileName = StripInProgressSuffix(Path.GetFileName(newLetter.PdfFileName));
-                                                    Utils.FileForceMove(newLetter.PdfFileName, Path.Combine(folderMon.DropConfig.InboxFolder, letterFileName));
-                                                    extracted++;
+                                                    extractedLetters.Add(newLetter.PdfFileName);
                                                     // Stopping partway through leaves the rest of the
                                                     // split letters unextracted, so the original goes
                                                     // back under its own name to be split again.
@@ -167,14 +209,21 @@
                                                     Thread.Sleep(0);
                                                 }
                                                 // Fewer extractions than letters happens only when
-                                                // the stop check broke the loop. The break below
-                                                // then also leaves the file loop, skipping the
-                                                // remaining files.
-                                                if (extracted < letters.Length)
-                                                {
+                                                // the stop check broke the loop. Nothing has reached
+                                                // the inbox yet, so the letters extracted so far are
+                                                // deleted before the original is restored, and the
+                                                // next split starts clean. The break below then also
+                                                // leaves the file loop, skipping the remaining files.
+                                                if (extractedLetters.Count < letters.Length)
+                                                {
+                                                    DiscardExtractedLetters(extractedLetters);
                                                     Utils.FileForceMove(clientLetterInfo.PdfFileName, pdfFileName);
                                                     break;
                                                 }
+
+                                                // Every letter exists now, so the whole set goes to
+                                                // the inbox together.
+                                                folderMon.DeliverExtractedLetters(extractedLetters);
                                                 FenveviaTracer.Info("() [{0}] - Finished splitting {1} items. Time taken {2}", folderMon.Title, letters.Length, FenveviaTracer.TimeDiff(timer));
 
                                                 //move complete file to DONE folder
@@ -188,7 +237,11 @@
                                                 {
                                                     // A document that can't be loaded, split or moved goes to the
                                                     // failed folder rather than stay under its in-progress name.
+                                                    // Letters extracted but not yet delivered are deleted, so an
+                                                    // extraction failure leaves nothing in the inbox. A failure
+                                                    // while delivering leaves only the letters moved before it.
                                                     FenveviaTracer.Error(ex);
+                                                    DiscardExtractedLetters(extractedLetters);
                                                     Utils.FileForceMove(clientLetterInfo.PdfFileName, Path.Combine(folderMon.DropConfig.FailedFolder, folderMon.GetTimeStampedFilename(clientLetterInfo.PdfFileName)));
                                                     folderMon.Parent.Logger.AddMessage('E', "Config '{0}' File '{1}' could not be split: {2}", folderMon.Title, Path.GetFileName(pdfFileName), ex.Message);
                                                 }
